Game data can describe only one chapter today. The skeleton build reads a single "chapter" object and always gives the chapter manager a one-element list, so a second chapter cannot be shipped without changing code, even though saved progress is already restored for every mode of every chapter. I want the game data to be able to list several chapters, each built with its modes and maps exactly as the single one is now. Existing data with only "chapter" must build the same as before, and that chapter must stay first. Two chapters with the same name should be refused when the data is loaded.

Right now Build handles chapters with one hard-wired path. It calls root.GetProperty("chapter"), makes one ChapterData child under the chapter manager named after that object's "name", and assigns chapterDataManager.chapters = new ChapterData[] { chapter }. The modes and maps are then built in two nested loops inline in Build. Nothing else in the JSON is consulted for chapters, so any further chapter data a designer writes is silently ignored.

The rest of the manager already assumes more than one chapter can exist. LoadSaved walks every chapter in chapterDataManager.chapters and loads every mode in each, and the chapter manager holds an array rather than a single reference. The only place that pins the count to one is the skeleton build, which makes it the right place to open up.

The outcome I want is that GameData can carry a "chapters" array, each element shaped exactly like today's "chapter" object: a "name" and a "modes" array whose entries have "name", "displayName" and a "maps" array. The old "chapter" key keeps working, so the resource asset that exists today builds unchanged.

When both keys are present I have to decide an order. The chapter manager has a Default that the sheet loader uses; it is probably the first entry of the array, though that still has to be checked. To avoid shifting which chapter is the default for existing data, the single "chapter" object goes first and the "chapters" entries follow in their listed order. That way adding a second chapter through the array never displaces the one that was there before.

I also want to keep the failure when chapters are missing entirely. Today a GameData without "chapter" makes GetProperty throw KeyNotFoundException and the whole Init stops. If neither key is present, or "chapters" is an empty array and there is no "chapter", I still call root.GetProperty("chapter") so the same exception comes out of the same call. An empty chapter list would otherwise leave LoadSaved with nothing to do and the default lookup with nothing to return, which is a worse failure further away.

The building itself moves into small methods: one that gathers all chapters and returns the array, one that builds a single chapter from its JSON, one for a mode and one for a map. The nested loops would otherwise sit three deep inside a new chapter loop in Build, and a per-chapter method is the natural unit to call once for "chapter" and once per "chapters" entry. The mode and map builders only need the JSON element and their parent, so they can be static like Child and the JSON readers; the chapter builder needs chapterDataManager's transform, so it stays an instance method, and the chapter manager is created in Build before it is called.

The field assignments for maps stay exactly as they are: parent, displayName, sceneName from "scene", pathVariant, isReverse from "reverse", showTutorial from "tutorial", cooldownSeconds from "cooldown", costToSkipDelay from "skipGold" and "skipVip", and the two prefab names. "modes" and "maps" are still read with GetProperty, so a chapter without modes or a mode without maps still throws, as it does now. I am not loosening any of those rules while moving the code.

The one new rule is on names. A chapter's GameObject is named after its "name", and that is the only thing that tells chapters apart in the built hierarchy. With one chapter a duplicate was impossible; with several it becomes an easy copy-and-paste mistake. I track names in a HashSet across both sources and throw InvalidOperationException naming the repeated chapter before any object is created for the duplicate. Two chapters that both lack a name count as a repeat of the empty name, which is also a mistake worth stopping on. A single legacy chapter can never trip this, so existing data is unaffected.

Modes are a separate worry. GameModeData.Load is probably keyed on something derived from the mode's name, and if two chapters each had a mode with the same name, their saved progress might collide. I am not changing any save key or stored format here; that is a concern to check against how modes save before authoring chapters whose mode names overlap, not something the build should silently rename.

An example under the current lines: GameData with "chapter": {"name": "City", "modes": [...]} and also "chapters": [{"name": "Desert", "modes": [...]}] produces chapters holding only City, and Desert is dropped without a word. Under the new lines the same data yields two ChapterData objects, City then Desert, each with its own modes and maps as children, and LoadSaved restores both chapters' modes.

A second example: "chapters": [{"name": "Desert", ...}, {"name": "Desert", ...}] with no "chapter" key. Today that key is never read and the build throws KeyNotFoundException for the missing "chapter". With the change the first Desert is built and the second raises InvalidOperationException with the message GameData lists chapter "Desert" more than once. Data with only "chapter" gives exactly the one-element array it gives now, and data with neither key still throws KeyNotFoundException from GetProperty("chapter").

There is a small ordering change inside Build: the chapters array is now assigned after the chapter and its modes are built rather than before the mode loop. Nothing between those points reads chapterDataManager.chapters, since Build only creates objects and copies values, so no caller can observe the difference. The JSON document is still disposed after Build returns and the new methods only copy strings, ints and bools out of it, so nothing keeps a JsonElement alive past the using block.

The header comment describes what Init builds from GameData, so it gains a sentence on how chapters are read, keeping it true. The comment above LoadSaved already says each mode of every chapter is restored, which becomes literally accurate instead of describing a single chapter.

Tests should pin down that the shipped GameData still yields the same default chapter as before, that a document with both keys produces the legacy chapter first followed by the array entries in order, that each chapter's modes and maps are parented under that chapter, that a repeated chapter name throws InvalidOperationException, and that a document with neither key, or an empty "chapters" array alone, still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * parses the GameData text asset, turns each JSON section into child GameObjects whose components
  * become the managers, then lets the DataLoader fill them and the saved state overwrite them. The
  * JSON readers below tolerate missing keys: strings read as empty, bools as false, arrays as
- * empty.
+ * empty. Chapters come from an optional single "chapter" object followed by an optional
+ * "chapters" array; at least one chapter must be present and chapter names must be distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -109,34 +110,7 @@
         carDataManager.datas = cars.ToArray();
 
         chapterDataManager = Child<ChapterDataManager>("ChapterDataManager", transform);
-        JsonElement chapterJson = root.GetProperty("chapter");
-        ChapterData chapter = Child<ChapterData>(Str(chapterJson, "name"), chapterDataManager.transform);
-        chapterDataManager.chapters = new ChapterData[] { chapter };
-        List<GameModeData> modes = new List<GameModeData>();
-        foreach (JsonElement m in chapterJson.GetProperty("modes").EnumerateArray())
-        {
-            GameModeData mode = Child<GameModeData>(Str(m, "name"), chapter.transform);
-            mode.displayName = Str(m, "displayName");
-            List<MapData> maps = new List<MapData>();
-            foreach (JsonElement p in m.GetProperty("maps").EnumerateArray())
-            {
-                MapData map = Child<MapData>("Map", mode.transform);
-                map.parent = mode;
-                map.displayName = Str(p, "displayName");
-                map.sceneName = Str(p, "scene");
-                map.pathVariant = Int(p, "pathVariant");
-                map.isReverse = Bool(p, "reverse");
-                map.showTutorial = Bool(p, "tutorial");
-                map.cooldownSeconds = Int(p, "cooldown");
-                map.costToSkipDelay = new Price(Int(p, "skipGold"), Int(p, "skipVip"));
-                map.startSetPrefabName = Str(p, "startSet");
-                map.movingObjectSetPrefabName = Str(p, "movingObjects");
-                maps.Add(map);
-            }
-            mode.maps = maps.ToArray();
-            modes.Add(mode);
-        }
-        chapter.gameModes = modes.ToArray();
+        chapterDataManager.chapters = BuildChapters(root);
 
         achievementManager = Child<AchievementManager>("AchievementManager", transform);
         List<Achievement> achievements = new List<Achievement>();
@@ -159,6 +133,85 @@
         }
     }
 
+    /// <summary>
+    /// Builds every chapter. The single "chapter" object comes first when present, so data written
+    /// for one chapter keeps it in the first slot, and each entry of the "chapters" array follows
+    /// in its listed order.
+    /// </summary>
+    ChapterData[] BuildChapters(JsonElement root)
+    {
+        List<ChapterData> chapters = new List<ChapterData>();
+        HashSet<string> names = new HashSet<string>();
+        JsonElement single;
+        if (root.TryGetProperty("chapter", out single))
+        {
+            chapters.Add(BuildChapter(single, names));
+        }
+        JsonElement list;
+        if (root.TryGetProperty("chapters", out list))
+        {
+            foreach (JsonElement c in list.EnumerateArray())
+            {
+                chapters.Add(BuildChapter(c, names));
+            }
+        }
+        if (chapters.Count == 0)
+        {
+            // No chapter at all: GetProperty throws the same KeyNotFoundException the build has
+            // always stopped with when "chapter" is missing.
+            root.GetProperty("chapter");
+        }
+        return chapters.ToArray();
+    }
+
+    ChapterData BuildChapter(JsonElement chapterJson, HashSet<string> names)
+    {
+        string name = Str(chapterJson, "name");
+        // Chapters are told apart only by name, so a repeated name, or a second chapter without
+        // one, is refused before any object is made for it.
+        if (!names.Add(name))
+        {
+            throw new InvalidOperationException("GameData lists chapter \"" + name + "\" more than once.");
+        }
+        ChapterData chapter = Child<ChapterData>(name, chapterDataManager.transform);
+        List<GameModeData> modes = new List<GameModeData>();
+        foreach (JsonElement m in chapterJson.GetProperty("modes").EnumerateArray())
+        {
+            modes.Add(BuildMode(m, chapter));
+        }
+        chapter.gameModes = modes.ToArray();
+        return chapter;
+    }
+
+    static GameModeData BuildMode(JsonElement m, ChapterData chapter)
+    {
+        GameModeData mode = Child<GameModeData>(Str(m, "name"), chapter.transform);
+        mode.displayName = Str(m, "displayName");
+        List<MapData> maps = new List<MapData>();
+        foreach (JsonElement p in m.GetProperty("maps").EnumerateArray())
+        {
+            maps.Add(BuildMap(p, mode));
+        }
+        mode.maps = maps.ToArray();
+        return mode;
+    }
+
+    static MapData BuildMap(JsonElement p, GameModeData mode)
+    {
+        MapData map = Child<MapData>("Map", mode.transform);
+        map.parent = mode;
+        map.displayName = Str(p, "displayName");
+        map.sceneName = Str(p, "scene");
+        map.pathVariant = Int(p, "pathVariant");
+        map.isReverse = Bool(p, "reverse");
+        map.showTutorial = Bool(p, "tutorial");
+        map.cooldownSeconds = Int(p, "cooldown");
+        map.costToSkipDelay = new Price(Int(p, "skipGold"), Int(p, "skipVip"));
+        map.startSetPrefabName = Str(p, "startSet");
+        map.movingObjectSetPrefabName = Str(p, "movingObjects");
+        return map;
+    }
+
     void LoadSaved()
     {
         // Saved state is restored for each car, each mode of every chapter, then achievements;
